The command-line runner always ends with exit code 0. That holds when no command is given, when the command is not recognised, when a command's arguments cannot be parsed, and when an exception stops the run. A system that launches the runner can only tell success from failure by reading the printed text. That text comes from resources and handlers, so it is not a reliable signal. Each path should report a distinct process exit code: success, usage error, invalid arguments, or failure. The printed output and the logging must stay exactly as they are today.

Today Main is a void method with a single try/catch/finally. Each path ends in one of three ways: it prints something, it shows the configuration dialog and returns, or it catches an exception and prints its message. None of them sets an exit code, so the process always reports 0. A scheduler or bridge that runs this tool as a child process has only stdout to judge by. Stdout holds either a handler's result, a parser's Message, a fallback string from ResourceStrings, or an error line built from exception messages. The caller would have to pattern-match resource text to detect failure.

I want every outcome the runner can already tell apart to map to a code. The code has four such outcomes. A command reached its handler, or the dialog closed. The first argument was missing or matched no command, and both cases print ResourceStrings.Get(1417934212). A recognised command's arguments failed to parse, so isvalidObject is false and commandData.Message is printed. An exception reached the catch block. I name these ExitSuccess, ExitUsage, ExitInvalidArguments and ExitFailure, with the values 0, 1, 2 and 3. They are private consts next to ConfigFilePath, each with a short doc comment.

I keep the signature of Main as it is. Turning it into a method that returns int is the obvious alternative, but the tests drive the runner through a stand-in that runs "CommandLineRunner" with an args array. That path probably invokes Main reflectively and may depend on its current shape. Setting Environment.ExitCode gives the same process exit code for a void Main, and Environment lives in System, which is already imported, so nothing else has to change for callers.

Because the test stand-in probably calls Main in-process, Environment.ExitCode is shared state that survives from one invocation to the next. If only the failure paths set it, a successful run after a failed one in the same process would still report the old code. So the first statement in the try resets it to ExitSuccess. Each failure path then overwrites it. That also covers the dialog branch, which returns early and never prints: it simply keeps ExitSuccess.

The two parse-failure branches, for Proclog and Appointment, currently assign commandData.Message to output. I route both through a small RejectArguments helper. It sets ExitInvalidArguments and returns the message unchanged, so the printed text is identical. The alternative is an extra assignment line in each branch, but the helper keeps the invalid branches one line each and puts the meaning in one place. The Proclog branch keeps its order: a valid object whose CommandName matches goes to AccountWritebackHandler, and any other valid object goes to WalkoutProcessor. Only the third arm changes.

The usage case occurs twice. One is the else for an unrecognised command, which assigns the fallback string to output. The other is the no-argument else, which prints the same resource directly. I replace both with a ReportUsage helper that sets ExitUsage and returns ResourceStrings.Get(1417934212). Both paths then share a single source for the text and the code. I do not change the resource id or the text. The comment above the argument check says the no-argument case prints the same fallback text as an unrecognised command. I extend it to say the same code is reported, so it stays accurate.

The catch block sets ExitFailure. I put that right after LogWriter.WriteError and before the Console.WriteLine that builds the error line. So even if writing that line somehow threw, the code would already be set. Exceptions from Util.CheckConfigFile, from GetEagleSoftPmsConfigFilePath, from the parser or from any handler all land here, so they all report 3. The finally block still writes the closing log entry on every path, and I leave it alone.

For the two ExternalCommandHandler branches, the handlers receive null and return a string. The runner has no way to tell whether that string means success, so I leave those at ExitSuccess. The same applies to AccountWritebackHandler, WalkoutProcessor and AppointmentDataCallbackHandler. Reaching the handler without an exception counts as success. Inventing failure detection from their output would mean guessing at text I do not control.

Here are two concrete cases. With an empty args array, the present code prints the fallback text and the process exits with 0. The new code prints the same text and exits with 1. Suppose the first argument matches the Proclog command, but CommandFormatter.ReadCommandData returns an object whose isvalidObject is false. The present code prints commandData.Message and exits with 0. The new code prints the same message and exits with 2. If CheckConfigFile throws, both versions log the error and print the composed error line, but the new one exits with 3 instead of 0.

Other parts of the program are unaffected. AccountWritebackHandler, AccountingCallbackHandler, AppointmentDataCallbackHandler and WalkoutProcessor read CommandLineRunner.ConfigFilePath. That field keeps its name, type, visibility and the point where it is assigned. A settings test sets the field reflectively with GetField("ConfigFilePath"). The new members are consts and methods with other names, so that lookup still finds the same field. ConfigFilePath is still assigned before any command runs, including the dialog.

The file header comment describes the runner's behaviour path by path. I add a sentence saying every path also sets the process exit code, and what that lets a caller tell apart. The doc comment on Main gets the mapping from outcome to code, so anyone reading the entry point sees the contract without hunting through the branches.

Tests should pin down a few things. The four codes on their representative paths: no arguments, an unknown command, a recognised command with unparseable arguments, and a forced exception, for example a missing configuration. A success run after a failing run in the same process should report 0, which exercises the reset. The printed output for each of those cases should match what it is today, character for character, so it is clear that only the exit code changed.

One edge case is worth stating. The dialog branch returns from inside the try, and I rely on the reset at the top for its code. Since ShowDialog has no failure signal the runner interprets, ExitSuccess is the honest answer however the dialog is closed. If ShowDialog throws, the catch sets ExitFailure as for any other exception.

@@ -3,7 +3,9 @@
  * first argument. One command opens a modal configuration dialog. The others either parse the
  * arguments into a command object for a handler or call an external command handler. The resulting
  * string, or a fallback text, is printed to the console. Any exception is logged and printed, and
- * a closing log entry is written on every path.
+ * a closing log entry is written on every path. Every path also sets the process exit code, so a
+ * calling system can tell a command that reached its handler from a usage error, unparseable
+ * arguments or a failure without reading the printed text.
  */
 using System;
 using Eaglesoft.Writeback.Util;
@@ -14,11 +16,29 @@
     //This variable maintains the path of the Eaglesoft PMS configuration file
     public static string ConfigFilePath = string.Empty;
 
+    // Process exit codes reported to the calling system. Main keeps its void signature and
+    // sets Environment.ExitCode instead, so callers that invoke it directly are unaffected.
+
+    /// <summary>The command reached its handler, or the configuration dialog closed.</summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>No command was given, or the command was not recognised.</summary>
+    private const int ExitUsage = 1;
+
+    /// <summary>The command was recognised but its arguments could not be parsed.</summary>
+    private const int ExitInvalidArguments = 2;
+
+    /// <summary>An exception stopped the run.</summary>
+    private const int ExitFailure = 3;
+
 
     /// <summary>
     /// The main entry point for the application.
     /// Common code is invoked for all commands
     /// Command specific routines are invoked depending on arguments.
+    /// The process exit code is set on every path: ExitSuccess when a command reaches its
+    /// handler or the configuration dialog closes, ExitUsage for a missing or unknown command,
+    /// ExitInvalidArguments when parsing fails and ExitFailure when an exception is caught.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
@@ -28,11 +48,14 @@
         // This allows us to report on various functions being invoked.
         try
         {
+            // Reset explicitly so that repeated in-process calls never inherit the code of an
+            // earlier run; the usage, parsing and failure paths below overwrite it.
+            Environment.ExitCode = ExitSuccess;
             string output = null;
             LogWriter.WriteLog(ResourceStrings.Get(1417934101));
 
             // With no arguments, the configuration check is skipped and the same fallback text as
-            // an unrecognised command is printed.
+            // an unrecognised command is printed, with the same usage exit code.
             if (args.Length > 0)
             {
                 // Runs before any command, including the dialog, so the static path is set before
@@ -71,7 +94,7 @@
                         }
                         else
                         {
-                            output = commandData.Message;
+                            output = RejectArguments(commandData.Message);
                         }
                     }
                     else if (command == ResourceStrings.Get(1417934288))
@@ -83,7 +106,7 @@
                         }
                         else
                         {
-                            output = commandData.Message;
+                            output = RejectArguments(commandData.Message);
                         }
                     }
                     else if (command == ResourceStrings.Get(1417934334))
@@ -97,19 +120,21 @@
                     }
                     else
                     {
-                        output = ResourceStrings.Get(1417934212);
+                        output = ReportUsage();
                     }
                 }
                 System.Console.WriteLine(output);
             }
             else
             {
-                System.Console.WriteLine(ResourceStrings.Get(1417934212));
+                System.Console.WriteLine(ReportUsage());
             }
         }
         catch (Exception ex)
         {
             LogWriter.WriteError(ResourceStrings.Get(1417934266), ex?.Message);
+            // Set before printing so the failure is reported even if writing the message fails.
+            Environment.ExitCode = ExitFailure;
             // When there is no inner exception, the null-conditional yields null, and string
             // concatenation turns it into empty text.
             System.Console.WriteLine(ResourceStrings.Get(1417933396) + ex?.Message + ResourceStrings.Get(1417934354) + ex?.InnerException?.Message);
@@ -119,4 +144,24 @@
             LogWriter.WriteLog(ResourceStrings.Get(1417933315));
         }
     }
+
+    /// <summary>
+    /// Marks the run as a usage error and returns the fallback text printed for a missing or
+    /// unrecognised command.
+    /// </summary>
+    private static string ReportUsage()
+    {
+        Environment.ExitCode = ExitUsage;
+        return ResourceStrings.Get(1417934212);
+    }
+
+    /// <summary>
+    /// Marks the run as having unparseable arguments and returns the parser's message unchanged,
+    /// so it is still printed as before.
+    /// </summary>
+    private static string RejectArguments(string message)
+    {
+        Environment.ExitCode = ExitInvalidArguments;
+        return message;
+    }
 }
